When a page path is refused as ambiguous, the message tells the person to open the page by its id, yet gives no id, so they must search for the duplicates themselves. The refusal should name the pages the slug may mean: up to five that can be shown, each by id, with its content type and title where known. It should say so when further matches exist that it does not name. Reading up to five matches per content type for this is acceptable. The refusal kind, the present wording ahead of the names, and what counts as ambiguous stay as they are.

The ambiguity refusal in `ResolvePathAsync` fires when `found` holds more than one distinct row, or when any answer reports a `Total` above one. Its text ends with "open the page by its id". That is sound advice, because two pages with the same slug below the same parent cannot be told apart by path. But the message carries only the path, the segment and the parent, so the one thing the person needs next is missing.

The odd part is that the answer is already in hand. The rows in `found` are full entries read on this person's behalf, each with its sys id, and they are thrown away when the refusal is returned. No further lookup is needed to do better. Since the rows come from the same reads that decide the ambiguity, naming them tells the person nothing they were not already allowed to read.

What limits the present code is the page size. `SegmentQuery` asks for two rows, which is enough to tell one match from several, but is thin for a list: with three duplicates in one content type the third could never be named. I raise the limit to five through a constant, and the refusal names at most that same number. A level with a single match still gets one row back, so the usual walk carries no more data. The request does ask for a larger page, so any test double that matches addresses exactly has to expect five rather than two.

I considered leaving the query at two and issuing a second, larger read only once ambiguity is known. That keeps the common request unchanged, but it adds a round trip and a second answer that may disagree with the first. Another way is a structured list of candidates on `PathLookup`, but that type is defined elsewhere and `Refused` takes a kind and a text here. The person entries code passes the path straight to `ResolvePathAsync` and works with the lookup it gets, so enriching the text leaves its signature and the refusal kind alone.

Each page is named by `ContentfulIds.Entry` of its sys id, the same conversion the walk uses elsewhere for a page it has found, so this is probably the form a person opens a page by. Whether every opening route accepts such an id without the entry having been read first still has to be checked. I do not put the candidates in the item cache or record them as places: the path has not been resolved, and a refusal should not leave traces that look like an answer.

An id alone is hard to choose from, so I add the content type and the title. Duplicates often share a type, which makes the title the useful part. It comes from the type's display field under the model's default locale, and only when that field is a Symbol, the same restriction `SegmentQuery` puts on display fields, so the message stays short. If the type is unknown to the model, the locale is null, or the field has no value in that locale, the title is dropped and the id and type remain. If the row gives no type either, the id stands by itself.

Some matches may not be worth naming. The walk refuses a single match that is not `Representable` as a page that cannot be shown, so offering such a page's id would send the person into a dead end. I filter those out before the limit of five applies, so they do not use up a slot. They still count as matches, since what is ambiguous must not change. If none is left to name, the helper returns nothing and the message reads exactly as it does today.

The list must not pretend to be complete. I compare the number of names with the distinct rows found and with the sum of the reported totals, and when either is larger the text ends with ", or another not named here". This covers more than five duplicates, matches spread over several types, a filtered page, and an answer whose total exceeds the rows it returned. A missing total adds nothing to the sum, in which case the rows decide.

Take "/Content/about" with two showable article pages titled "About us" and "About the team". Today the text ends at "below '/Content' — open the page by its id". With the change it continues with a colon, the first id followed by (article 'About us'), a comma, and the second id followed by (article 'About the team'). With seven such pages in that one type, `Total` is 7 and five rows come back, so five are named and the closing words about another follow.

Tests should pin the two-page case with both ids and titles, the seven-page case with exactly five names and the closing words, and a pair where one page cannot be shown, which names the other and still says there is another. A pair where neither can be shown should give today's text unchanged. It is also worth asserting that the kind stays `Ambiguous` in all of them, and that the old sentence still opens the message, because something may match on it.

@@ -19,6 +19,12 @@
     internal sealed record Target(ContentfulResourceKind Kind, string SysId, Guid ItemId);
 
     /// <summary>
+    /// The most pages an ambiguous path's refusal names, and so the most rows
+    /// one type is asked for when a level's name is looked up.
+    /// </summary>
+    private const int AmbiguousPageLimit = 5;
+
+    /// <summary>
     /// A transport whose reads are shared through the item cache: reads of
     /// the same address under the same key share one read of the inner
     /// transport.
@@ -129,7 +135,8 @@
     /// Resolves a display path to the page at it by looking up one name per
     /// level below the place already found, starting past any prefix of the
     /// path whose place is already known. An asset's place, a malformed
-    /// path, and an unknown or ambiguous name are refused.
+    /// path, and an unknown or ambiguous name are refused; the refusal of an
+    /// ambiguous name lists pages it may mean.
     /// </summary>
     internal async Task<PathLookup> ResolvePathAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -223,11 +230,13 @@
             }
 
             // Total comes from the server and can exceed the rows returned, because each query
-            // asks for at most two rows; a second match in any one type makes the name ambiguous.
+            // asks for at most AmbiguousPageLimit rows; a second match in any one type makes the
+            // name ambiguous.
             if (found.Count > 1 || held.Any(answer => answer.Total > 1))
             {
                 return PathLookup.Refused(ContentPathRefusalKind.Ambiguous,
-                    $"'{path}' is ambiguous: more than one page has the slug '{segment}' below '{parent}' — open the page by its id");
+                    $"'{path}' is ambiguous: more than one page has the slug '{segment}' below '{parent}' — open the page by its id"
+                    + AmbiguousPagesText(model, found, held.Sum(answer => answer.Total), locale));
             }
 
             var row = found.Single();
@@ -282,6 +291,49 @@
         => root + "/" + string.Join('/', segments.Take(length));
 
     /// <summary>
+    /// The pages an ambiguous name may mean, worded to follow "by its id".
+    /// Pages that cannot be shown are not named; empty where none is left.
+    /// </summary>
+    private string AmbiguousPagesText(ContentfulModel model, IReadOnlyList<JsonObject> found, int? total,
+        string? locale)
+    {
+        var named = found
+            .Where(row => Representable(ContentfulResourceKind.Entry, row))
+            .Take(AmbiguousPageLimit)
+            .Select(row => AmbiguousPageText(model, row, locale))
+            .ToList();
+        if (named.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Matches can go unnamed because they cannot be shown, are past the limit, or were
+        // counted by the server without being returned.
+        var more = found.Count > named.Count || total > named.Count;
+        return ": " + string.Join(", ", named) + (more ? ", or another not named here" : string.Empty);
+    }
+
+    /// <summary>
+    /// One page by its id, with its content type and title where they are known.
+    /// </summary>
+    private string AmbiguousPageText(ContentfulModel model, JsonObject row, string? locale)
+    {
+        var id = ContentfulIds.Entry(Text(row["sys"]!["id"]));
+        var typeId = Text(row["sys"]!["contentType"]?["sys"]?["id"]);
+        // Only a Symbol is taken as the title, so the refusal stays short.
+        var title = model.Types.FirstOrDefault(known => known.Id == typeId)
+                is { DisplayField: { Length: > 0 } display } type
+            && type.Field(display) is { Type: "Symbol" }
+            && locale is not null
+            && row["fields"]?[display] is JsonObject byLocale
+                ? Text(byLocale[locale])
+                : null;
+        return title is { Length: > 0 } ? $"{id} ({typeId} '{title}')"
+            : typeId is { Length: > 0 } ? $"{id} ({typeId})"
+            : $"{id}";
+    }
+
+    /// <summary>
     /// The read a level's name is found by, under its parent; null where the
     /// level cannot be read that way.
     /// </summary>
@@ -313,8 +365,9 @@
             : type.DisplayField is { Length: > 0 } display && type.Field(display) is { Type: "Symbol" }
                 ? query.Where(ContentfulFieldFilter.Equal(display, locale, segment))
                 : null!;
-        // Asks for two rows, which is enough to tell one match from several.
-        return query?.Page(2, 0);
+        // Two rows would tell one match from several; the rest are asked for so that an ambiguous
+        // name's refusal can name them.
+        return query?.Page(AmbiguousPageLimit, 0);
     }
 
     private Task ReadyAsync(CancellationToken cancellationToken)
